A relationship conflict can only be compared as a whole: relationship and description together. Two conflicts on the same relationship with different descriptions simply count as different, and code that wants to know what is wrong with one relationship has to take conflicts apart itself. Let callers ask whether a conflict is on a given relationship, whether two conflicts are on the same one, and which conflicts in an array are on a given one: all of them, in their existing order, empty if none, ignoring null entries. A null array or relationship is rejected. Existing equality must not change.

RelConflict ties a relationship to a description of what is wrong with it, but the only comparison it offers the outside is eq, which returns true when the two objects are the same instance or when eqRel and eqDescr both hold. The two halves exist as separate helpers, yet eq always joins them with &&. A caller who cares about the relationship alone gets no answer from that: a false from eq may mean a different relationship, a different description, or both.

That question is a natural one for this type. Callers already treat the relationship as the key of a conflict: ODDLSynchHelper builds a RelDecision from the relationship name of a conflict, and CompareConflictsPrinter prints that name ahead of the description. Today anyone who wants to group or look up conflicts by relationship has to call getRel on each side and compare the RelRef values by hand. The knowledge of how relationships are compared belongs here, next to the field.

I want three small operations that build on each other. isOn takes a RelRef and answers whether this conflict is about it. sameRel takes another RelConflict and answers whether both are about the same relationship. selectOn takes an array and a RelRef and returns the conflicts in the array for which isOn holds. The first two are plain instance questions, while the third is static because it belongs to no single conflict, much like the factory it sits beside.

The obvious shortcut would be a lookup that returns the first match. I decide against it because nothing in this class makes a relationship unique among conflicts: two instances can share a relationship and differ in description, and eq rightly keeps them apart. A first-match lookup would silently drop the second one, which is a poor trait in code that reports conflicts. Returning every match in input order leaves that choice with the caller, and an empty array for no match means the caller can loop without a special case. Loosening eq itself is out of the question, since it would make conflicts with different descriptions equal and disagree with a hash that combines both fields.

Take a conflict a on relationship r1 with description d1, a conflict b on r1 with d2, and a conflict c on a different relationship r2. Under the present lines a.eq(b) is false because eqDescr fails, and a.eq(c) is false because eqRel fails, so the two cases look alike. With the new methods a.eq(b) is still false, but a.sameRel(b) is true and a.sameRel(c) is false. Calling selectOn with the array a, c, b and r1 gives an array of length 2 holding a and then b; asking the same array for a relationship none of them is on gives length 0.

Nulls need a deliberate answer in each place. The header says construction and the setters reject null arguments, so isOn and selectOn pass their arguments through SchemaException.ensure as well, which probably throws when the condition is false. It also says both fields are non-null once an instance is built, so isOn can call eq on its own rel directly. sameRel follows eq instead and returns false for a null conflict, because it is a comparison between two conflicts and should behave like its stricter sibling. Null entries inside the array are skipped, since a gap in a list is no conflict on anything.

For sameRel I reuse eqRel and keep the identity check ahead of it, so the two comparisons are visibly the same apart from the description. In selectOn a System.Collections.ArrayList collects the matches and is copied into a typed RelConflict array, so callers need no casts and the input array is only read. The header comment currently describes equality over both fields only, so it should also say which methods look at the relationship alone.

A test should pin down the a, b, c case above, including the order of the result and the fact that eq stays false for a and b. It should use RelRef instances that are equal but not identical, so that a slip into reference comparison is caught. Beyond that it should cover an empty array, an array with a null entry, sameRel with null giving false, and the rejection of a null array or relationship. The existing accessors and create keep their signatures and bodies, so the present callers are unaffected.

@@ -3,7 +3,8 @@
  * relationship. Construction goes through create, and each set* method returns a copy with one
  * field replaced. All of them reject null arguments, so both fields are non-null once an instance
  * is built. Equality compares both fields with their own eq methods, and the hash combines the two
- * field hashes once and caches the result.
+ * field hashes once and caches the result. isOn, sameRel and selectOn look at the relationship
+ * alone and leave the description out of the comparison.
  */
 namespace genrap.odl.intf.types.misc { 
 /*
@@ -45,9 +46,38 @@
             return new RelConflict(rel, descr);
         }
         
+        /// <summary>
+        /// Picks the conflicts on the given relationship, in the order in which they are passed.
+        /// There may be several, since conflicts on one relationship can differ in description.
+        /// Null entries are skipped, and the result is empty when nothing matches.
+        /// </summary>
+        public static RelConflict[] selectOn(RelConflict[] conflicts, genrap.odl.intf.types.expr.RelRef rel)
+        {
+            schema.runtime.err.SchemaException.ensure(conflicts != null);
+            schema.runtime.err.SchemaException.ensure(rel != null);
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            for (int i = 0; i < conflicts.Length; i++)
+            {
+                if (conflicts[i] != null && conflicts[i].isOn(rel))
+                {
+                    found.Add(conflicts[i]);
+                }
+            }
+            return (RelConflict[])found.ToArray(typeof(RelConflict));
+        }
+        
         public virtual genrap.odl.intf.types.expr.RelRef getRel()
         {
             return this.rel;
+        }
+        
+        /// <summary>
+        /// Tells whether this conflict is on the given relationship, whatever its description.
+        /// </summary>
+        public virtual bool isOn(genrap.odl.intf.types.expr.RelRef rel)
+        {
+            schema.runtime.err.SchemaException.ensure(rel != null);
+            return this.rel.eq(rel);
         }
         
         public virtual genrap.odl.intf.types.misc.RelConflictDescr getDescr()
@@ -79,6 +109,16 @@
             return ((obj != null)
                      && (((object)this == (object)obj)
                      || (eqRel(this, obj) && eqDescr(this, obj))));
+        }
+        /// <summary>
+        /// Weaker than eq: true when both conflicts are on the same relationship, even if their
+        /// descriptions differ. Like eq, it returns false for null.
+        /// </summary>
+        public virtual bool sameRel(RelConflict obj)
+        {
+            return ((obj != null)
+                     && (((object)this == (object)obj)
+                     || eqRel(this, obj)));
         }
         /// <summary>
         /// Null-tolerant comparison that delegates to RelRef.eq; eqDescr follows the same pattern
